Assigning one group to a batch of mail lists, and releasing a group from a batch, each write row by row with no shared transaction. If anything fails partway, the database is left half-changed. With the reset option, a group can lose all its old links and keep only some of the new ones. Only the multi-group assignment is atomic today. Both batch operations should be all-or-nothing in the same way. Like that method, they then expect the adapter connection to be closed when called. After any of the three finishes, the adapter's commands should no longer point at the finished transaction.

The batch form of AssignGroup casts its argument to a MailListDataSet. When initGroup is set, it calls DeleteByGroupCode. It then walks the mail lists, and for each one it looks up the pair, takes a number with the parameterless GetNewNumber and writes the row with the one-argument DataAdd. Both of those end up on the adapter connection with a null transaction. So the delete and each insert are separate units of work, and the method's own comment says that a failure partway keeps the rows already written.

Here is what that means in practice. Take group "G1", which today links mail lists X and Y, and call AssignGroup with A, B and C and initGroup true. Suppose the numbering or the insert fails on C. The X and Y links were deleted at the start, A and B are inserted, and C is missing. The group now holds A and B only, and the previous state cannot be recovered from the call. That is worse than either the old or the intended outcome.

ReleaseGroup has the same shape. For each mail list it reads the links with GetDataByMailListCodeGroupCode, re-reads each link with the one-argument GetActiveDataByCode, marks it deleted and passes it to the one-argument DataDelete. If the delete of B's link fails after A's has gone, A is unlinked and B is not. The caller sees an exception but cannot tell how far the release got.

AssignGroups already does this properly. It opens the adapter connection, begins a transaction and binds that transaction to every OleDbCommand in CommandCollection, because OleDb will not run a command on a connection with a pending local transaction unless the command carries it. It then takes numbers with GetNewNumber(conn, trans), writes with DataAdd(conn, trans, row), commits, and on failure rolls back and closes. The obvious fix is to give the other two batch operations the same treatment rather than invent a different mechanism. Proxy callers use all three methods side by side, so they should behave alike.

Copying that block of open, begin, bind, commit, rollback and close into two more methods would triple code that is already fragile. So I pull the start and the end of the transaction into small private helpers. One helper opens the connection, begins the transaction and binds every command. Another releases the commands and closes the connection. A third sets or clears the Transaction of every command. All three batch methods then follow the same pattern: begin, do the work with the explicit connection and transaction overloads, commit, roll back and rethrow in the catch, and end in a finally.

I considered letting the helper tolerate a connection that is already open, opening and closing only when it had to. That would quietly change AssignGroups, whose comment says Open throws if the connection is open, and the task does not ask for that. So the helper keeps calling Open unconditionally. The two batch methods therefore gain the same precondition that AssignGroups already has, and the doc comments say so. Callers that construct a fresh rule and call these methods are unaffected, because a typed adapter's connection starts closed. The single-pair AssignGroup, which the example job and test code call, is left untouched and keeps using the adapter connection without a transaction.

Today AssignGroups commits and closes but leaves every command's Transaction pointing at the finished transaction. The next query on the same instance then carries a completed transaction object. With OleDb that probably either fails validation or only works by accident. Now that three methods run transactions on one adapter, I want each to leave the commands clean. The end helper therefore sets every command's Transaction back to null before closing, and it runs in a finally so both paths do it. A later GetActiveData or GetDataBy call on the same instance then runs as it would on a new rule.

The order of failure handling matters. If I committed and cleaned up in one step inside the try, a failing Commit would close the connection before the catch tried to Rollback. The rollback error would then replace the real one. So Commit stays inside the try, Rollback stays in the catch as today, and only the release and close go into the finally. If Commit throws, the catch still attempts Rollback exactly as the present AssignGroups does, and the connection is still closed afterwards.

The begin helper has its own gap. Today Open and BeginTransaction run before the try, so a failing BeginTransaction leaves the connection open. In the helper I wrap BeginTransaction and the binding in a try. If either throws, I roll back any transaction that did start, close the connection and rethrow with the file's usual throw e, so the adapter is not left open by a failed start.

Inside the transaction, the calls have to use the overloads that take the connection and transaction, or they would run outside it. For AssignGroup that means GetNewNumber(conn, trans) and DataAdd(conn, trans, row), matching AssignGroups. For ReleaseGroup it means GetActiveDataByCode(conn, trans, row) and DataDelete(conn, trans, row). The re-read rebinds each command's Connection to the same adapter connection and its Transaction to the same transaction, so nothing is lost. DeleteByGroupCode and GetDataByMailListCodeGroupCode use the bound commands directly. Like DeleteByMailListCode in AssignGroups, the generated query methods probably leave an already open connection open.

Running the numbering inside the transaction has a side effect worth naming. If SequenceRule records its counter through the given connection and transaction, which is probably the case, a rolled-back assignment also gives back its numbers. In AssignGroups, numbers are already taken this way.

Under the new code, the G1 example plays out differently. The delete of X and Y and the inserts of A and B all sit in one transaction, the failure on C triggers Rollback, and G1 still links exactly X and Y when the exception reaches the caller. In the release example, A's deleted link comes back on rollback, and both A and B stay linked. A successful call gives the same rows as before, and repeating a call still adds nothing, because the existence check is unchanged.

Some edge cases stay as they are. A dataMailList that is not a MailListDataSet still fails on the cast, and that happens before the connection is opened, so nothing needs cleaning up. If GetActiveDataByCode returns null for a link that is no longer active, activeRow.Delete() still throws. Now that exception rolls back the whole release instead of leaving part of it done. I leave that lookup as it is, since changing what counts as releasable is a separate question.

A test should pin down several things. A batch AssignGroup with initGroup true that fails on a later row leaves the group's original links intact. A ReleaseGroup that fails on its second mail list leaves the first link in place. Calling AssignGroups twice on the same instance, or running a GetActiveData after it, works without a stale transaction. Calling either batch method while the adapter connection is already open throws just as AssignGroups does, and leaves the connection state as it was.

@@ -52,37 +52,54 @@
     /// dataMailList must be a MailListDataSet, or the cast throws. With initGroup set, every link
     /// for the group is removed first, so the group ends up holding just the listed mail lists.
     /// Otherwise links are only added. A mail list already linked is skipped, so repeating a call
-    /// adds nothing. Each insert runs on its own, without a shared transaction, so a failure
-    /// partway keeps the rows already written.
+    /// adds nothing. The clearing and every insert run in one transaction on the adapter's own
+    /// connection, so a failure partway rolls everything back and leaves the group's links as they
+    /// were before the call. Open() throws if the adapter connection is already open, so the caller
+    /// must not open it beforehand.
     /// </summary>
     public void AssignGroup(Object dataMailList, string groupCode, bool initGroup)
     {
       MailListDataSet mailListDataSet = (MailListDataSet)dataMailList;
-
-      if(initGroup)
-      {
-        //取消全部設定
-        DeleteByGroupCode(groupCode);
-      }
-
-      foreach (MailListDataSet.SELRIVAN_MAIL_MailListRow mailListRow in mailListDataSet.SELRIVAN_MAIL_MailList.Rows)
-      {
-        // The lookup result is empty when the pair is not yet linked. Its table also supplies the
-        // schema for the new row.
-        MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupDataTable mailListGroupTable = GetDataByMailListCodeGroupCode(mailListRow.MailListCode, groupCode);
-
-        if (mailListGroupTable.Count == 0)
-        {
-          MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow mailListGroupRow = mailListGroupTable.NewSELRIVAN_MAIL_MailListGroupRow();
-          // Numbering uses the adapter connection with no transaction.
-          mailListGroupRow.MailListGroupCode = GetNewNumber();
-          mailListGroupRow.MailListCode = mailListRow.MailListCode;
-          mailListGroupRow.GroupCode = groupCode;
-          //系統欄位
-          mailListGroupRow = (MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow)MBCDBCommon.SetCommonFieldDataForAdd(mailListGroupRow);
-          mailListGroupTable.Rows.Add(mailListGroupRow);
-          this.DataAdd(mailListGroupRow);
-        }
+      DbConnection conn = Connection;
+      DbTransaction trans = BeginGroupTransaction();
+      try
+      {
+        if(initGroup)
+        {
+          //取消全部設定
+          DeleteByGroupCode(groupCode);
+        }
+
+        foreach (MailListDataSet.SELRIVAN_MAIL_MailListRow mailListRow in mailListDataSet.SELRIVAN_MAIL_MailList.Rows)
+        {
+          // The lookup result is empty when the pair is not yet linked. Its table also supplies the
+          // schema for the new row.
+          MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupDataTable mailListGroupTable = GetDataByMailListCodeGroupCode(mailListRow.MailListCode, groupCode);
+
+          if (mailListGroupTable.Count == 0)
+          {
+            MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow mailListGroupRow = mailListGroupTable.NewSELRIVAN_MAIL_MailListGroupRow();
+            // The number is taken on the same connection and transaction as the inserts.
+            mailListGroupRow.MailListGroupCode = GetNewNumber(conn, trans);
+            mailListGroupRow.MailListCode = mailListRow.MailListCode;
+            mailListGroupRow.GroupCode = groupCode;
+            //系統欄位
+            mailListGroupRow = (MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow)MBCDBCommon.SetCommonFieldDataForAdd(mailListGroupRow);
+            mailListGroupTable.Rows.Add(mailListGroupRow);
+            this.DataAdd(conn, trans, mailListGroupRow);
+          }
+        }
+
+        trans.Commit();
+      }
+      catch (Exception e)
+      {
+        trans.Rollback();
+        throw e;
+      }
+      finally
+      {
+        EndGroupTransaction();
       }
     }
     /// <summary>
@@ -108,31 +125,49 @@
     }
 
     /// <summary>
-    /// Each mail list's links to the group are deleted one by one. Mail lists with no link are
-    /// passed over. dataMailList must be a MailListDataSet.
+    /// Each mail list's links to the group are deleted one by one, all in one transaction on the
+    /// adapter's own connection. Mail lists with no link are passed over. A failure partway rolls
+    /// back every delete already made. dataMailList must be a MailListDataSet, and the adapter
+    /// connection must not be open when the call is made.
     /// </summary>
     public void ReleaseGroup(Object dataMailList, string groupCode)
     {
       MailListDataSet mailListDataSet = (MailListDataSet)dataMailList;
-      foreach (MailListDataSet.SELRIVAN_MAIL_MailListRow mailListRow in mailListDataSet.SELRIVAN_MAIL_MailList.Rows)
-      {
-        MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupDataTable mailListGroupTable = GetDataByMailListCodeGroupCode(mailListRow.MailListCode, groupCode);
-
-        if (mailListGroupTable.Count > 0)
-        {
-          foreach (MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow mailListRow2 in mailListGroupTable.Rows)
+      DbConnection conn = Connection;
+      DbTransaction trans = BeginGroupTransaction();
+      try
+      {
+        foreach (MailListDataSet.SELRIVAN_MAIL_MailListRow mailListRow in mailListDataSet.SELRIVAN_MAIL_MailList.Rows)
+        {
+          MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupDataTable mailListGroupTable = GetDataByMailListCodeGroupCode(mailListRow.MailListCode, groupCode);
+
+          if (mailListGroupTable.Count > 0)
           {
-            // The link is read again by its MailListGroupCode, so the row that is deleted belongs
-            // to a separate table. The loop's own Rows collection is not changed while it is being
-            // walked.
-            MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow activeRow = (MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow)GetActiveDataByCode(mailListRow2);
-            
-            // Delete() marks the row Deleted before it is handed to DataDelete. From then on only
-            // its Original values can be read.
-            activeRow.Delete();
-            this.DataDelete(activeRow);
+            foreach (MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow mailListRow2 in mailListGroupTable.Rows)
+            {
+              // The link is read again by its MailListGroupCode, so the row that is deleted belongs
+              // to a separate table. The loop's own Rows collection is not changed while it is being
+              // walked. The read and the delete both run inside the transaction.
+              MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow activeRow = (MailListGroupDataSet.SELRIVAN_MAIL_MailListGroupRow)GetActiveDataByCode(conn, trans, mailListRow2);
+
+              // Delete() marks the row Deleted before it is handed to DataDelete. From then on only
+              // its Original values can be read.
+              activeRow.Delete();
+              this.DataDelete(conn, trans, activeRow);
+            }
           }
         }
+
+        trans.Commit();
+      }
+      catch (Exception e)
+      {
+        trans.Rollback();
+        throw e;
+      }
+      finally
+      {
+        EndGroupTransaction();
       }
     }
 
@@ -140,27 +175,18 @@
     /// Links one mail list to every class in a ClassDataSet, using each ClassName as the group
     /// code, all in one transaction. With initMailListCode set, the mail list's existing links are
     /// cleared first inside the same transaction. Any exception rolls everything back, closes the
-    /// connection and is rethrown.
+    /// connection and is rethrown. On both paths the adapter commands are released from the
+    /// finished transaction, so later calls on the same instance run without it.
     /// </summary>
     public void AssignGroups(string mailListCode, Object dataSetObject,bool initMailListCode)
     {
       ClassDataSet ds = (ClassDataSet)dataSetObject;
-      // Open() throws if the adapter connection is already open, so the caller must not open it
-      // beforehand.
-      Connection.Open();
+      // The connection is opened and every adapter command is bound to the new transaction
+      // before the delete and lookup queries below.
       DbConnection conn = Connection;
-      DbTransaction trans = conn.BeginTransaction();
-      //設定交易物件給相關的 Command
+      DbTransaction trans = BeginGroupTransaction();
       try
       {
-        // OleDb refuses to run a command on a connection with a pending local transaction unless
-        // the command's Transaction is set. Every adapter command is therefore bound before the
-        // delete and lookup queries below.
-        foreach (OleDbCommand command in CommandCollection)
-				{
-					command.Transaction	= (OleDbTransaction)trans;
-				}
-
         if (initMailListCode)
         {
           //取消全部設定
@@ -189,22 +215,77 @@
           }
         }
 
-        // Commit happens only after every class row is processed. The connection is closed on both
-        // the success and failure paths.
+        // Commit happens only after every class row is processed. The commands are released and
+        // the connection is closed on both the success and failure paths.
         trans.Commit();
-        conn.Close();
-
       }
       catch (Exception e)
       {
         trans.Rollback();
-          conn.Close();
-          throw e;
+        throw e;
+      }
+      finally
+      {
+        EndGroupTransaction();
       }
       
 
       
 
+    }
+    #endregion
+
+    #region 交易輔助方法
+    /// <summary>
+    /// Opens the adapter connection, starts a transaction on it and binds that transaction to every
+    /// adapter command. Open() throws if the connection is already open, so the caller must not
+    /// open it beforehand. If the transaction cannot be started or bound, the connection is closed
+    /// again before the exception is rethrown.
+    /// </summary>
+    private DbTransaction BeginGroupTransaction()
+    {
+      Connection.Open();
+      DbTransaction trans = null;
+      try
+      {
+        trans = Connection.BeginTransaction();
+        //設定交易物件給相關的 Command
+        // OleDb refuses to run a command on a connection with a pending local transaction unless
+        // the command's Transaction is set, so every adapter command is bound before any query.
+        BindGroupTransaction((OleDbTransaction)trans);
+      }
+      catch (Exception e)
+      {
+        if (trans != null)
+        {
+          trans.Rollback();
+        }
+        BindGroupTransaction(null);
+        Connection.Close();
+        throw e;
+      }
+      return trans;
+    }
+
+    /// <summary>
+    /// Releases every adapter command from the finished transaction and closes the adapter
+    /// connection. Called after the transaction is committed or rolled back.
+    /// </summary>
+    private void EndGroupTransaction()
+    {
+      BindGroupTransaction(null);
+      Connection.Close();
+    }
+
+    /// <summary>
+    /// Sets the Transaction of every adapter command. Passing null releases them.
+    /// </summary>
+    private void BindGroupTransaction(OleDbTransaction transaction)
+    {
+      foreach (OleDbCommand command in CommandCollection)
+      {
+        command.Transaction = transaction;
+      }
     }
     #endregion
 
